On a flange plate moment connection the top and bottom flange plates are set independently. A caller who wants both plates alike has to assign every bottom value by hand, and a forgotten one leaves the plates mismatched with no warning.

Please let callers bring the bottom flange plate in line with the top one in a single step. They should be able to do this for everything, or only for chosen groups: plate size, edge values, hole types with slot directions, and welds. The top plate must never change, and existing implementers of the interface must keep compiling untouched.

The interface describes two flange plates, and its comment says that top and bottom each carry their own L, B and Tp values, set independently. That independence is right for a general connection, but the interface offers nothing for the common case where both plates should be the same. The header comment confirms it: properties only, with no methods.

The paired settings go beyond the plate size. There are the Lev, Leh and ef values for each plate, a hole type and slot direction for each plate, and a weld size and weld draw type for each plate. That makes ten assignments to bring the bottom plate in line. Missing one raises no error, because a bottom plate that differs from the top is a perfectly legal state.

Take a connection whose plates both have L 300 mm, B 200 mm and Tp 12 mm. A caller raises the top plate to L 360 mm and Tp 16 mm. Today the bottom plate stays at 300 by 200 by 12 until the caller also writes BottomFPlateL and BottomFPlateTp. If only the length is remembered, the bottom plate ends at 360 by 200 by 12, and nothing points out the thin plate. With the new operation and the Size group, the bottom plate becomes 360 by 200 by 16, and its edge values, holes and welds stay as they were.

The obvious place for such an operation is a new member on IFPlatesBCF, but that would break FPlatesBCF, which implements the interface and would no longer compile without a matching method. A default body in the interface would avoid that only on a runtime that supports it, and I cannot be sure this project targets one. An extension method gives callers the same way of calling it, needs nothing from implementers and works with any language version that is likely here.

I also considered a stored option, a flag saying that the bottom plate follows the top. That has the same problem of a new member, and it raises harder questions: what a write to a bottom property means while the flag is on, and how the flag is kept with the other settings. An explicit operation that writes ordinary values has none of that. Once it has run, the bottom values are plain property values like any others, so code that reads or copies them needs no knowledge of how they got there.

One all-or-nothing operation would be too blunt. A bottom plate may well be made wider than the top one for easier welding, while the holes and weld sizes should still agree. So I split the pairs into four groups in a flags enum: Size, EdgeValues, Holes and Welds, with None and All at the ends. The caller always names the groups, so a reader of the calling code sees what is being overwritten.

As a second example, suppose the top plate is 180 mm wide with an 8 mm weld and the bottom plate is 240 mm wide with a 6 mm weld. The caller passes Holes combined with Welds, which is 4 | 8, or 12. Testing 12 against Size (1) and EdgeValues (2) gives zero, so the 240 mm width and the edge values survive. Testing against Holes and Welds gives non-zero results, so the bottom weld becomes 8 mm and the weld draw type and hole settings follow the top. Doing the same today means four separate assignments, each of them easy to leave out.

The direction is fixed: the bottom takes from the top. A second method for the other direction would double the list of assignments for a need I cannot point to, and two mirrored lists are themselves something that can drift apart. Callers who think of the bottom plate as the leading one can still assign the top properties directly, as they do now.

Some neighbouring settings look related but must stay out. The hole comment speaks of three bolt groups, and the one beginning with FPBeamPlateBoltsBoltHT belongs to neither plate alone, so Holes leaves it untouched. MemberPlateWeldsWeld likewise has its own name and size and is not part of the top and bottom pair, so Welds does not cover it. I say both things in the comments beside those properties, since that is where someone would wonder.

There are two points to check outside these lines. Quantity values are passed across by plain assignment. If Quantity turns out to be a mutable class, both plates would hold the same object afterwards; it is probably a value or is treated as one, but that deserves a look. The property setters in FPlatesBCF are probably simple too. If one of them adjusts another property, the order of the assignments could matter, so I keep them in the order L, B, Tp and then the remaining groups.

The comments need to stay truthful. The header currently says there are no methods, which still holds for the interface but would mislead about the file as a whole, so it now mentions the extension method. The comments on size, holes and welds each gain a sentence naming the group that covers them. The edge values have no comment at that spot, so they get a short one that names the three values per plate. None of the property declarations change, so existing readers and writers of the interface keep what they have.

A test should start with all ten bottom values different from the top ones. It should call the operation once per single group and check that exactly that group's bottom values now equal the top ones while the rest keep their old values. Then All should align all ten, None should change nothing, and a combination such as Holes with Welds should leave size and edge values alone. In every case the top values, the beam plate hole settings and the member plate weld should be the same before and after. That pins down both halves of the promise: nothing forgotten, and nothing overwritten that was not asked for.

@@ -1,5 +1,6 @@
 /*
- * Declares the settings of a flange plate moment connection as properties only, with no methods.
+ * Declares the settings of a flange plate moment connection. The interface has properties only;
+ * an extension method beside it sets the bottom flange plate from the top one, group by group.
  * Loads is the one read-only member; everything else can be read and replaced. The settings cover
  * beam and left beam sections, materials and angles, the support section, top and bottom flange
  * plate sizes, bolt groups with hole types and slot directions, welds, transverse stiffeners, and
@@ -75,6 +76,7 @@
 
         /// <summary>
         /// Top and bottom flange plates each carry their own L, B and Tp values, set independently.
+        /// FPlatesBCFPlateParts.Size covers these values when the bottom plate is matched to the top.
         /// </summary>
         Quantity TopFPlateL { get; set; }
 
@@ -108,6 +110,10 @@
 
         Quantity FPlateBeamPlateBoltsSpav { get; set; }
 
+        /// <summary>
+        /// Top and bottom plates each have their own Lev, Leh and ef values, covered by
+        /// FPlatesBCFPlateParts.EdgeValues.
+        /// </summary>
         Quantity FPlateTopFPlateLev { get; set; }
 
         Quantity FPlateTopFPlateLeh { get; set; }
@@ -122,6 +128,8 @@
 
         /// <summary>
         /// Each of the three bolt groups pairs a HoleTypes value with a SlotDirection.
+        /// FPlatesBCFPlateParts.Holes covers the top and bottom plate pairs and leaves the
+        /// FPBeamPlateBolts pair alone.
         /// </summary>
         HoleTypes FPBeamPlateBoltsBoltHT { get; set; }
 
@@ -141,7 +149,8 @@
 
         /// <summary>
         /// Top and bottom plate welds have separate sizes, and MemberPlateWeldsWeld has its own
-        /// name and size.
+        /// name and size. FPlatesBCFPlateParts.Welds covers the top and bottom sizes and weld draw
+        /// types, not the member plate weld.
         /// </summary>
         Quantity TopFPlateWeldsWeldSize { get; set; }
 
@@ -211,4 +220,63 @@
 
         Quantity WebStiffenerWeldSize { get; set; }
     }
+
+    /// <summary>
+    /// Groups of settings that exist once for the top and once for the bottom flange plate.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FPlatesBCFPlateParts
+    {
+        None = 0,
+
+        Size = 1,
+
+        EdgeValues = 2,
+
+        Holes = 4,
+
+        Welds = 8,
+
+        All = Size | EdgeValues | Holes | Welds
+    }
+
+    /// <summary>
+    /// Operations on the settings of a flange plate moment connection.
+    /// </summary>
+    public static class FPlatesBCFExtensions
+    {
+        /// <summary>
+        /// Gives the bottom flange plate the values of the top one for the chosen groups. The top
+        /// plate and the groups that are not chosen keep their values.
+        /// </summary>
+        public static void MatchBottomFPlateToTop(this IFPlatesBCF connection, FPlatesBCFPlateParts parts)
+        {
+            if ((parts & FPlatesBCFPlateParts.Size) != 0)
+            {
+                connection.BottomFPlateL = connection.TopFPlateL;
+                connection.BottomFPlateB = connection.TopFPlateB;
+                connection.BottomFPlateTp = connection.TopFPlateTp;
+            }
+
+            if ((parts & FPlatesBCFPlateParts.EdgeValues) != 0)
+            {
+                connection.FPlateBottomFPlateLev = connection.FPlateTopFPlateLev;
+                connection.FPlateBottomFPlateLeh = connection.FPlateTopFPlateLeh;
+                connection.FPlateBotef = connection.FPlateTopef;
+            }
+
+            if ((parts & FPlatesBCFPlateParts.Holes) != 0)
+            {
+                connection.BottomFPlateBoltsBoltHT = connection.TopFPlateBoltsBoltHT;
+                connection.BottomFPlateBoltsBoltVertSlot = connection.TopFPlateBoltsBoltVertSlot;
+            }
+
+            if ((parts & FPlatesBCFPlateParts.Welds) != 0)
+            {
+                connection.BottomFPlateWeldsWeldSize = connection.TopFPlateWeldsWeldSize;
+                connection.BottomFlangePlateWeldType = connection.TopFlangePlateWeldType;
+            }
+        }
+    }
 }
